Players who have already rated the game keep getting asked to rate it. The in-game prompt after a round ignores the stored reviewed flag and appears every time, even right after the player tapped "rate now". Tapping "rate now" on a device without a store app marks the game as reviewed although nothing opened, so that player is never asked again. A failed settings read can also leave a prompt state from an earlier call, so the popup shows on a launch that should not prompt. The reviewed flag should mean the store page really opened, and it should stop every prompt.

The helper decides whether to show RatePopUp in two ways. On a normal launch, SplashScreen calls Initialise without the game flag, and LoadState reads the launch count and the reviewed flag from MainPage.settingArray. It then picks a prompt state only when the incremented count hits one of the fixed thresholds. After a round, GameSummary calls Initialise with isGame set to true, and that branch sets _state to FeedbackState.FirstReview outright. It never looks at the reviewed flag. Because the popup is shown whenever State equals one of the five review states, every finished round brings up the rating popup, even for a player who rated the game long ago.

The same gap shows up inside one session. When the player taps "rate now", RatePopUp calls Review, which calls Reviewed, and that sets _reviewed to true and persists "1". The next GameSummary call still forces FirstReview, so the popup returns right away. The in-memory flag that Reviewed sets is simply never consulted on that path.

Review has the opposite problem. It calls Reviewed first and only afterwards checks whether any activity can handle the market link. On a device without a store app the link is quietly not opened, but the app is already marked reviewed. LoadState then stops counting launches for good. A player who could not rate the game is treated as one who did.

LoadState has a smaller flaw with the same effect. It sets _state to FeedbackState.None only after the settingArray[3] read succeeds. If that read throws, the catch swallows the error and _state keeps whatever the previous call left. On the shared Default instance that can be FirstReview from an in-game call, so a later Initialise without the game flag would show the popup on a launch that hit no threshold. LoadState also overwrites _reviewed with false whenever settingArray[2] is 0. That undoes a flag Reviewed set in this session when persisting it failed, which contradicts the promise in Reviewed's comment that _reviewed stays set for the session.

My plan is to read the reviewed flag through one small private method that both paths use. It only ever turns _reviewed on: if it is already true in this session it stays true, and otherwise it becomes true when settingArray[2] is nonzero. This keeps the existing reading of the stored value, where 0 means not reviewed and anything else means reviewed. I let exceptions from the array read propagate so each caller handles them in its own try/catch, which matches the swallow-and-continue style used in LoadState, StoreState and Reviewed. I considered copying the if/else block from LoadState into Initialise instead. Two copies would drift, and the existing block is also the one that forgets a session-only flag, so a shared method is the cleaner fix.

LoadState will reset _state to None before its try block, then read the count, then read the flag through the new method. The counting, the threshold comparisons and the StoreState call stay exactly as they are. Only where the reset happens changes, plus the stickiness of _reviewed. I move the comment about resetting State to sit with the reset and widen it to cover the failed-read case.

In the game branch of Initialise, I also reset _state to None, read the flag inside a try with an empty catch in the file's style, and set FirstReview only when _reviewed is false. If the read fails and nothing in the session says the game was reviewed, the player is still asked, as today. An unreadable store should not silence the prompt for players who never rated. The comment above the branch says the game flag "always shows the first prompt", so I reword it. I also update the header comment, which says in-game calls force the first prompt and that Review marks the app as reviewed before opening the store.

In Review, marking the app as reviewed moves inside the check on QueryIntentActivities, just before StartActivity, so the flag is set only when a store app can show the page. Building the Uri and Intent stays as it is. One small ordering change follows: if Activity1._instance is unusable, the exception now comes before anything is persisted instead of after. I would not fall back to a web link, because that means adding a URL, and the existing "do nothing when no store" behaviour is otherwise fine.

Here is an example. A player has settingArray[2] equal to 1 and finishes a round. Today Initialise(screenManager, true) sets FirstReview, and setCurrentScreen switches to RatePopUp. With the new lines, the reviewed read sets _reviewed to true, _state stays None, none of the five branches match, and no popup appears. A second case: settingArray[2] is 0 and the count is stored as 14. The player taps "rate now" on a device with no store app. Today Review persists "1" and the count freezes at 14 forever. With the new lines nothing is persisted, the next launch counts 15, and launch 20 selects SecondReview as intended.

A third case is a launch where settingArray[3] throws after an earlier in-game call left FirstReview. Today the popup shows. With the new lines _state is None before the read, so no popup appears and nothing is stored.

Callers keep working unchanged. SplashScreen and the test in MainPageTests still call Initialise with one argument, GameSummary still passes true, and RatePopUp still calls Review and reads wordsList and Message. The visible differences are deliberate: reviewed players no longer see the in-game popup, and Review no longer records a review when no store app exists. State, Message, wordsList and the text entries keep their values and order. The settingArray indices and the UpdateInfo slots and values stay the same, so saved data keeps its meaning.

A test should pin down the following. With settingArray[2] nonzero, Initialise with the game flag leaves State at None and does not switch screens. With it zero, the same call still selects FirstReview. After Reviewed in a session, a later call without the game flag does not reset _reviewed even when the stored flag reads 0. A load whose array read fails leaves State at None rather than at an earlier prompt state. The Review check against a missing store app depends on the Android package manager and probably belongs in a device test.

@@ -1,10 +1,11 @@
 /*
  * Decides when to ask the player to rate the app, and opens the store listing when they agree.
  * Initialise fills the shared text list, then either counts this launch through LoadState or, for
- * in-game calls, forces the first prompt, and shows RatePopUp when a prompt state was chosen. The
- * launch count and reviewed flag are read from MainPage.settingArray and written back through
- * MainPage.Instance.UpdateInfo. Review marks the app as reviewed, which stops further counting,
- * and opens the store page.
+ * in-game calls, chooses the first prompt unless the app was already reviewed, and shows RatePopUp
+ * when a prompt state was chosen. The launch count and reviewed flag are read from
+ * MainPage.settingArray and written back through MainPage.Instance.UpdateInfo. Review opens the
+ * store page and, only when a store app can show it, marks the app as reviewed, which stops
+ * further counting and prompting.
  */
 using Android.Content;
 using Android.Net;
@@ -56,25 +57,30 @@
         string Title { get; set; }
         string YesText { get; set; }
         string NoText { get; set; }
+        /// <summary>
+        /// Reads the stored reviewed flag. A settingArray[2] of 0 means not reviewed; any other
+        /// value means reviewed. A flag already set in this session, for example by Reviewed when
+        /// saving it failed, is kept. Read errors are left to the caller.
+        /// </summary>
+        void LoadReviewed()
+        {
+            if (!_reviewed && MainPage.settingArray[2] != 0)
+            {
+                _reviewed = true;
+            }
+        }
         void LoadState()
         {
+            // State is reset to None before anything is read, so a failed read never leaves the
+            // prompt state of an earlier call behind, and a prompt appears only on the launch that
+            // hits a threshold.
+            _state = FeedbackState.None;
             // Errors are swallowed, so a failed read leaves the fields as far as they were set and
             // shows no error.
             try
             {
                 _launchCount = MainPage.settingArray[3];
-                // State is reset to None on each load, so a prompt appears only on the launch that
-                // hits a threshold.
-                _state = FeedbackState.None;
-                // A settingArray[2] of 0 means not reviewed; any other value means reviewed.
-                if (MainPage.settingArray[2] == 0)
-                {
-                    _reviewed = false;
-                }
-                else
-                {
-                    _reviewed = true;
-                }
+                LoadReviewed();
                 // Once reviewed, the count stops growing and no prompt is chosen.
                 if (!_reviewed)
                 {
@@ -146,14 +152,29 @@
              wordsList.Add("rate now");
              wordsList.Add("may be later");
 
-            // isGame true skips launch counting and always shows the first prompt.
+            // isGame true skips launch counting and shows the first prompt unless the app was
+            // already reviewed.
             if (isGame == false)
             { 
                 LoadState();
             }
             else
             {
-                _state = FeedbackState.FirstReview;
+                _state = FeedbackState.None;
+                // A failed read leaves the flag as this session knows it, so players who never
+                // reviewed are still asked.
+                try
+                {
+                    LoadReviewed();
+                }
+                catch (Exception ex)
+                {
+
+                }
+                if (!_reviewed)
+                {
+                    _state = FeedbackState.FirstReview;
+                }
             }
             if (State == FeedbackState.FirstReview)
             {
@@ -205,14 +226,16 @@
         }
         public void Review()
         {
-            Reviewed();
-
             Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + Activity1._instance.ApplicationContext.PackageName);
             Intent myAppLinkToMarket = new Intent(Intent.ActionView, uri);
             // The activity is started only when some app can handle the link, so devices without a
-            // store app do nothing instead of failing.
+            // store app do nothing instead of failing. The app counts as reviewed only when the
+            // store page is opened, so players without a store app are still asked later.
             if ((Activity1._instance.PackageManager.QueryIntentActivities(myAppLinkToMarket, 0)).Count > 0)
+            {
+                Reviewed();
                 Activity1._instance.StartActivity(myAppLinkToMarket);
+            }
         }
 
     }
